Keeping the saved rigidbody transform and main camera controller up to date is spelled out twice, once in Update and again in the looping variant of the culling work. Each copy also has two branches that do exactly the same thing. A fix to one copy can easily miss the other. The upkeep should exist once, in its simplest form, with behaviour unchanged.

Before sweeping, both paths do the same upkeep. They fill avatarRigidbodyTransform if it is null, then bring savedMainCameraController and savedMainCameraControllerTransform in line with the level's current controller. The block in Update and the one in the loop differ only in indentation and a comment. Within each, the branch for "nothing saved yet" and the branch for "the level has a different controller" contain the same two assignments, so one short rule is written four times. Nothing is wrong with the result today; the risk is that someone changes how the camera is tracked in one place and leaves the other behind.

The two branches collapse into one test, savedMainCameraController != SceneState_Level.instance.mainCameraController. That is safe because of the guards just above each block: Update returns and the loop continues when the level instance or its controller is null. The right-hand side is therefore a live controller by the time the comparison runs, and a null saved value is always unequal to it. The same holds for a saved controller that Unity has destroyed, since Unity's comparison treats it as null, and null does not equal a live object.

Take a saved value of null and a current controller A. The present lines enter the first branch and store A and A.transform; the single test gives null != A, which is true, and stores the same pair. With A saved and B current, the present lines fail the null test, pass the second one and store B; the new test is true straight away and stores B too. With A saved and A current, neither form assigns anything.

I put the upkeep in one protected method, RefreshCachedTransforms, which both paths call where their blocks stood, so the order relative to the guards and to the cameraPosition calculation is kept. I leave the guards with the callers, because one path has to return and the other has to continue; folding them in would need a success flag and would make the method harder to read than what it replaces. The summary comment states that precondition, since the method dereferences m_avatar.figure.rigidbody and the level instance without checking. Dropping the saved fields and reading the controller's transform each time would also remove the duplication, but the fields are probably protected so that derived classes can reach them, so I keep them and their meaning.

One quirk stays on purpose: avatarRigidbodyTransform is filled only when it is null, so a figure replaced while its old transform is still alive would not be picked up. Changing that would alter behaviour and belongs to a separate decision. A test should pin down the three controller cases above, plus a saved controller destroyed before a new one appears, and check that the saved transform always belongs to the saved controller. Running the same cases through both paths would confirm that they agree.

@@ -88,24 +88,28 @@
 		if(null == SceneState_Level.instance || null == SceneState_Level.instance.mainCameraController)
 			return;
 		
+		RefreshCachedTransforms();
+		
+		CullingObjectProcess();
+		ProgressAlpha();
+	}
+	
+	/// <summary>
+	/// Brings the cached rigidbody transform and camera controller up to date. Callers must first
+	/// check that the figure's rigidbody and the level's camera controller exist.
+	/// </summary>
+	protected void RefreshCachedTransforms()
+	{
 		if(null == avatarRigidbodyTransform)
 			avatarRigidbodyTransform = m_avatar.figure.rigidbody.transform;
 		
 		// The camera controller and its transform are cached, and refreshed whenever the level
-		// switches to a different controller.
-		if(null == savedMainCameraController)
+		// switches to a different controller. An empty cache also counts as different.
+		if(savedMainCameraController != SceneState_Level.instance.mainCameraController)
 		{
 			savedMainCameraController = SceneState_Level.instance.mainCameraController;
 			savedMainCameraControllerTransform = savedMainCameraController.transform;
 		}
-		else if(savedMainCameraController != SceneState_Level.instance.mainCameraController)
-		{
-			savedMainCameraController = SceneState_Level.instance.mainCameraController;
-			savedMainCameraControllerTransform = savedMainCameraController.transform;
-		}
-		
-		CullingObjectProcess();
-		ProgressAlpha();
 	}
 	
 	protected void CullingObjectProcess()
@@ -260,19 +264,7 @@
 			if(null == m_avatar.figure.rigidbody) continue;
 			if(null == SceneState_Level.instance || null == SceneState_Level.instance.mainCameraController) continue;
 			
-			if(null == avatarRigidbodyTransform)
-				avatarRigidbodyTransform = m_avatar.figure.rigidbody.transform;
-			
-			if(null == savedMainCameraController)
-			{
-				savedMainCameraController = SceneState_Level.instance.mainCameraController;
-				savedMainCameraControllerTransform = savedMainCameraController.transform;
-			}
-			else if(savedMainCameraController != SceneState_Level.instance.mainCameraController)
-			{
-				savedMainCameraController = SceneState_Level.instance.mainCameraController;
-				savedMainCameraControllerTransform = savedMainCameraController.transform;
-			}
+			RefreshCachedTransforms();
 			
 			Vector3 cameraPosition = savedMainCameraControllerTransform.position;
 			cameraPosition.y -= m_avatar.height;
